There is no way to remove a binarize callback once one has been set. Assigning null still registers a callback object with the native binarizer, one that wraps nothing, so the binarizer never goes back to running without a callback. Setting the callback to null should unregister it and release what was held for it. If the native side refuses, the usual CIDRSException should surface and the existing callback should stay held.

SetBinarizeCallback treats null like any other argument. It destroys the previous helper if there is one, then builds a new WGBinarizeCallbackHelper around whatever it receives and hands the native object a pointer from that helper. The native side therefore always gets a helper, even when there is no managed callback behind it. If it later calls through that helper, the call probably ends in a null dereference or does nothing useful. CBinarize forwards its value directly to this method, so a caller who assigns null there lands on exactly this path.

The native entry point takes a plain pointer, so the natural way to say "no callback" is IntPtr.Zero with no helper at all. I put that in a small private method, ClearBinarizeCallback, and let SetBinarizeCallback hand over to it when the argument is null. Picking between a helper pointer and IntPtr.Zero inside the existing sequence would be shorter, but that sequence destroys the old helper before the native call. For removal I want the reverse: the native object lets go first, and only then is the helper destroyed. Otherwise a refused removal would leave the native object probably still pointing at a helper that is already gone.

Take a wrapper on which callback A is set, followed by null. Today A's helper is destroyed, a second helper wrapping null is created and stored in m_objBinarizeCallbackHelper, and its pointer goes to the native object. With the change, IntPtr.Zero goes to the native object, A's helper is destroyed once ErrorCode comes back zero, and the field ends up null. Setting A and then B behaves as it does now: A's helper is destroyed, B's is created and stored, then registered.

Null on a wrapper that holds no helper still makes the native call. The wrapper may sit on a borrowed pointer whose callback was registered elsewhere, and skipping the call would silently ignore the request. The one assumption to check is that the native library accepts a null callback pointer. If it does not, the nonzero ErrorCode becomes a CIDRSException like any other failure, and the field still holds the earlier helper. The comments on the helper's lifetime, at the top of the file and on the field, also have to mention clearing, and the remark that a helper is created even for null stops being true.

A test should set a callback, set null, and check that reading the callback back gives null and that binarizing an image no longer reaches the old callback. It should also set null on a fresh wrapper, and set a new callback after clearing to confirm that registration still works. A native failure during removal is harder to provoke, but if it can be arranged, the point to pin down is that the exception is thrown while the previous helper is still held.

@@ -6,7 +6,7 @@
  * methods, so Create or a pointer-taking constructor must set it before any other call.
  * m_isClassPointerFromCreate records whether this wrapper owns that pointer, and Destroy or
  * Dispose frees it only in that case. A registered callback is held in a helper that lives until
- * it is replaced or Destroy runs.
+ * it is replaced, it is cleared by setting a null callback, or Destroy runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Holds the managed helper whose native pointer was last passed to
 		/// CBinarize_SetBinarizeCallback, keeping it reachable for as long as the native object may
-		/// use it; null until SetBinarizeCallback runs and again after Destroy.
+		/// use it; null until a callback is set, and again once it is cleared or after Destroy.
 		/// </summary>
 		private WGBinarizeCallbackHelper m_objBinarizeCallbackHelper;
 
@@ -526,11 +526,43 @@
 		}
 
 		/// <summary>
+		/// Unregisters the current callback by passing IntPtr.Zero to the native object, then
+		/// releases the helper that was held for it.
+		/// </summary>
+		private void ClearBinarizeCallback()
+		{
+			idrs_exception wgException = new idrs_exception();
+			CBinarize_SetBinarizeCallback(
+			// argCBinarize
+				m_classPointer, 
+				// pBinarizeCallback
+				IntPtr.Zero, 
+				// pargException
+				ref wgException);
+			// The helper is kept when the native call fails, because the native object may still
+			// be using it.
+			if (wgException.ErrorCode != 0)
+				throw new CIDRSException(wgException);
+
+			if (m_objBinarizeCallbackHelper != null)
+			{
+				m_objBinarizeCallbackHelper.Destroy();
+				m_objBinarizeCallbackHelper = null;
+			}
+		}
+
+		/// <summary>
 		/// Registers a managed callback with the native object by wrapping it in a
-		/// WGBinarizeCallbackHelper and passing the helper's pointer.
+		/// WGBinarizeCallbackHelper and passing the helper's pointer; null unregisters the current
+		/// callback instead.
 		/// </summary>
 		internal void SetBinarizeCallback(IBinarizeCallback pBinarizeCallback)
 		{
+			if (pBinarizeCallback == null)
+			{
+				ClearBinarizeCallback();
+				return;
+			}
 			// The previous helper is torn down before the new one is made, so at most one helper
 			// is held at a time; note that this path calls Destroy on it while Destroy of this
 			// class calls Dispose.
@@ -539,8 +571,8 @@
 				m_objBinarizeCallbackHelper.Destroy();
 				m_objBinarizeCallbackHelper = null;
 			}
-			// A helper is created even when pBinarizeCallback is null, and it is stored before the
-			// native call, so it stays in the field if that call throws.
+			// The new helper is stored before the native call, so it stays in the field if that
+			// call throws.
 			m_objBinarizeCallbackHelper = new WGBinarizeCallbackHelper(pBinarizeCallback);
 			idrs_exception wgException = new idrs_exception();
 			CBinarize_SetBinarizeCallback(
